When a template fails partway through generation, nothing records which template it was or how far it had got. Finding the faulty expression in a long template, or in one that renders others, then means stepping through it by hand. We want failures to leave a diagnostic entry that identifies the template, the underlying error and the point reached, while callers still receive the same exception.

Generate empties the buffer, runs OnBeforeTransformText and TransformText, and appends the result to the caller's builder. If the hook or the template throws, the exception goes straight through. The useful evidence is still in GenerationEnvironment at that moment, because whatever the template wrote before failing is there, but nobody looks at it and the next call to Generate wipes it. LogGenerateCall runs only at the start, so it cannot say anything about how a run ended.

I want the failure recorded in Generate itself, since that is where the concrete template type and the partial output are both at hand. Making LogGenerateCall do more would not work: it runs before the template and is meant for overriding. Wrapping the exception in a new one with a richer message would carry the details further, but it would change the type that callers catch. So I write a trace error and rethrow with a bare throw, which keeps the same exception object. The hook belongs inside the guarded part too, because a failure there is just as anonymous today. The AppendLine on the caller's builder stays outside, as it is not template code.

The entry needs the full type name, the number of characters written, the error and the end of the output. For the error I take GetBaseException, because a failure raised through a reflective call arrives wrapped, and the outer message says little about the cause. The tail is capped at 200 characters: enough to recognise the spot in a template without copying a whole report into the trace. It can still contain report content, which is a reason to keep it short.

Take a template that writes "using " and then throws while evaluating its next expression. Today the exception leaves Generate, the caller's builder gets nothing, and no record remains. With the new lines the builder still gets nothing and the same exception arrives, but the trace says the template failed after 6 characters and shows "using " as the last output. With 1000 characters written, the tail starts at position 800 and holds the last 200. If the hook throws before anything is written, the count is 0 and the tail is empty, so the Substring-style call on the builder must accept a zero length, which it does. Braces in the output are harmless, because the text is passed as an argument and not as the format string.

Templates that render other templates will probably produce one entry per level, innermost first, which reads as a path to the fault. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked. A test should attach a listener, run a template that throws midway, and pin down the type name, the count, the tail and that the very same exception instance reaches the caller. A second one should confirm that a successful run writes no error entry.

@@ -16,6 +16,9 @@
 
     public abstract class BaseT4CodeGen : IT4CodeGen
     {
+        // Upper limit for the generated text quoted when a template fails.
+        private const int FailureTailLength = 200;
+
         private StringBuilder _generationEnvironmentField;
         private List<int> _indentLengthsField;
         private bool _endsWithNewline;
@@ -29,9 +32,38 @@
             // Clearing before the hook lets each call start from an empty buffer, so running a
             // template twice does not duplicate output.
             GenerationEnvironment.Length = 0;
-            OnBeforeTransformText();
-            var tt = TransformText();
+            string tt;
+            try
+            {
+                OnBeforeTransformText();
+                tt = TransformText();
+            }
+            catch (Exception ex)
+            {
+                LogGenerateFailure(ex);
+                throw;
+            }
             sb.AppendLine(tt);
+        }
+
+        /// <summary>
+        /// Traces which template failed and the end of what it had written, since the text just
+        /// before the failure points to the expression that caused it.
+        /// </summary>
+        private void LogGenerateFailure(Exception error)
+        {
+            var written = GenerationEnvironment;
+            var tailLength = Math.Min(written.Length, FailureTailLength);
+            var tail = written.ToString(written.Length - tailLength, tailLength);
+            // Reflection wraps the real error, so report the innermost one.
+            var cause = error.GetBaseException();
+            System.Diagnostics.Trace.TraceError(
+                "Template {0} failed after {1} characters with {2}: {3} Last output: \"{4}\"",
+                GetType().FullName,
+                written.Length,
+                cause.GetType().Name,
+                cause.Message,
+                tail);
         }
 
         protected virtual void LogGenerateCall()
